A C# variable exposed to Lua through a variable binding is always writable: any script that can read it can also overwrite it, or overwrite elements when it holds an array. Host code has no way to publish a value for scripts to look at only. Let whoever creates a variable binding, by field name or by value, choose to make it read-only. A script's write to such a binding should change nothing and leave a log message saying which variable, or which type for a by-value binding, was involved. Existing bindings must stay writable exactly as now.

Both variable bindings treat reading and writing as a package. In CVarBind<I, M>, NewIndex goes straight to looking up the field named by m_varname, and its own summary says it writes the field or one array element. In CVarBind<I>, NewIndex opens by asking whether m_instance is an Array and slot 3 is a number, then takes the index. Neither asks whether the write is wanted, and neither object holds anything that could answer. The gap is a missing piece of state, not a wrong condition.

That matters because a binding is how the host hands its own data to scripts. A score limit or a table of tuning values is often meant to be looked at only, yet a mistyped assignment in a script changes the live C# field through reflection, and the host finds out only when something else misbehaves. The person creating the binding knows the intent, so that is where the choice belongs.

I give each class a public m_readOnly flag, set through an additional constructor that takes a bool last and chains to the existing one. An optional parameter on the present constructors would be shorter, but it changes their signatures, and anything that builds these generic types through reflection with the present argument list would stop finding a match. I have not checked whether such code exists, and a separate constructor makes the question moot. The flag defaults to false, so a binding made the old way behaves as it does now. I make the field readonly so that the promise cannot be switched off halfway through a binding's life.

Dropping NewIndex from the bindings is not an option, since callers go through a shared interface and the method has to be there. Working out the answer from the field itself, for instance from whether it is declared readonly in C#, is tempting but wrong here: it would alter what existing bindings do, and it would not help with an ordinary mutable field that the host changes and scripts should only watch.

The check sits at the very top of NewIndex, ahead of the try block. That puts it before the field lookup in one class and before the array test in the other, so one test covers both whole-value writes and element writes. A refused write is reported through Debug2.Log and returns 0, as nothing is pushed. I prefer that to raising a Lua error, which would stop a script over an assignment the host has merely declined; silence would be worse, because the script author would have no hint why the value did not move.

Take an int field called lives that holds 5, bound by name, and a script that assigns 99. At present NewIndex finds the field and writes it, so lives becomes 99. Bound as read-only, the method logs "write to read-only variable ignored :: lives", returns 0, and lives is still 5. For an int array bound by value with 2.9 in slot 3, the present code truncates that to index 2 and carries on towards the element. With the flag set it never reads slot 3, and the log names the type, System.Int32[], since that class has no variable name to offer.

The limit is worth stating: the flag governs writes that arrive at this binding's NewIndex. It does not freeze the object behind it. If a script reads a whole array or a reference object out of a read-only binding, whatever it then does with that value probably goes through some other binding, which knows nothing of this one. C# code can also still assign the field directly, which is what a watched value needs. I keep the doc comments to that narrower promise.

Tests should pin down four things: a binding from the existing constructor still accepts a write; a read-only binding by name leaves the field alone; a read-only array keeps its elements when slot 3 is a number; and a by-value binding returns the same value from GetVar before and after a refused write. Passing false explicitly should match the existing constructor. The registration methods probably need their own way to ask for this later, but that can follow separately.

@@ -174,6 +174,22 @@
 			public string m_varname;
 
 			/// <summary>
+			/// When true, NewIndex changes neither the field nor its array elements. Reads are not
+			/// affected.
+			/// </summary>
+			public readonly bool m_readOnly;
+
+			/// <summary>
+			/// Binds the field as the three-argument form does, and refuses writes from Lua when
+			/// readOnly is true.
+			/// </summary>
+			public CVarBind(Lua lua, I instance, string varname, bool readOnly)
+				: this(lua, instance, varname)
+			{
+				m_readOnly = readOnly;
+			}
+
+			/// <summary>
 			/// For a static field, reflection ignores the instance, so it may be default.
 			/// </summary>
 			public CVarBind(Lua lua, I instance, string varname)
@@ -218,10 +234,16 @@
 
 			/// <summary>
 			/// Writes the field, or one array element when slot 3 is a number, using the same
-			/// truncated zero-based index as Index.
+			/// truncated zero-based index as Index. A read-only binding writes neither and logs
+			/// the attempt.
 			/// </summary>
 			public int NewIndex(IntPtr luaState)
 			{
+				if (m_readOnly)
+				{
+					Debug2.Log("write to read-only variable ignored :: " + m_varname);
+					return 0;
+				}
 				try
 				{
 					FieldInfo field = typeof(I).GetField(m_varname, FieldFlags);
@@ -308,6 +330,22 @@
 			public int m_seq;
 			public I m_instance;
 
+			/// <summary>
+			/// When true, NewIndex changes neither the stored value nor its array elements. Reads
+			/// are not affected.
+			/// </summary>
+			public readonly bool m_readOnly;
+
+			/// <summary>
+			/// Stores the value as the two-argument form does, and refuses writes from Lua when
+			/// readOnly is true.
+			/// </summary>
+			public CVarBind(Lua lua, I instance, bool readOnly)
+				: this(lua, instance)
+			{
+				m_readOnly = readOnly;
+			}
+
 			public CVarBind(Lua lua, I instance)
 			{
 				m_lua = lua;
@@ -343,6 +381,11 @@
 
 			public int NewIndex(IntPtr luaState)
 			{
+				if (m_readOnly)
+				{
+					Debug2.Log("write to read-only variable ignored :: " + typeof(I).ToString());
+					return 0;
+				}
 				try
 				{
 					if (m_instance is Array && LuaDLL.lua_type(luaState, 3) == LuaTypes.LUA_TNUMBER)
